Importing JSON masks cannot clear a mask. When a JSON file matches a view but lists no shapes, the view keeps whatever mask it already had. Users who re-export annotations after deleting every shape on an image expect that image's mask to be emptied. Add an opt-in setting, off by default, that makes such files reset the view's mask to an empty one of the view's size.

For each JSON file, `CheckMatchedAndApplyMask` in `MaskJsonImportViewModel` finds the first view whose name matches the file name without extension. If no view matches, the file goes into `NoMatches`. If one does and `masks` is empty, the method returns at once with `if (!masks.Any()) return;`. Otherwise it opens the view image only for its width and height, draws the shapes with `MaskToIImage` and calls `Database.SetViewMask`. Because of that early return, a file with no shapes can never remove a mask, so a view whose annotations were all deleted keeps its stale mask after re-import.

I'll add a bindable bool on the JSON view model, written like `BackGroundPixel` in the image import: a backing field, a getter, and a setter that calls `RaisePropertyChanged`. A dialog can then bind a checkbox to it. It defaults to false, so existing imports behave exactly as before. The early return becomes `if (!masks.Any() && !ClearMaskWhenEmpty) return;`. When the flag is set and the list is empty, the code goes on to read the view size and writes a blank bitmap of that size. I considered passing the empty list through `MaskToIImage`, but I don't want to depend on how `JsonHelper.Mask.GetMaskImage` handles an empty list. The record import already writes an empty mask as `new Bitmap(width, height)` wrapped in `FormsImage` when a record has no image buffer. Using the same form keeps both imports consistent and needs no new imports, since `System.Drawing` is already used in this file.

The blank mask has to be the view's size, not some fixed size. That is why the new branch sits inside the `using` that opens the view image, right after `width` and `height` are read. The bitmap is disposed by its own `using`, as in the record path. Returning from inside the outer `using` still disposes the view image. Files that match no view still go to `NoMatches` whatever the flag says, because that check comes before the empty-list check. Non-empty lists take the same drawing path as today. The batch loop, the error dedup via `prevErrors` and cancellation are untouched. I'm not changing the PNG import, where `labelCount == 0` also leaves the mask alone. That is a separate behaviour and not part of this request.

Take `part01.json` containing an empty shape list, matched to a 640 by 480 view that already has a mask. Today, and with the flag left false, the method returns before writing to the database and the old mask remains. With the flag true, it reads 640 and 480 from the view image and sets a blank 640 by 480 bitmap as the mask. A file with two shapes gives the same drawn mask in both settings.

Tests should check three things. With the flag off, an empty list leaves `SetViewMask` uncalled. With it on, `SetViewMask` gets an image of the view's dimensions. An unmatched file lands in `NoMatches` in both modes. The comment above the early return has to say that the flag is the exception.

@@ -231,6 +231,25 @@
     {
         public MaskJsonImportViewModel(string fileFilter) : base(fileFilter) { }
 
+        private bool _clearMaskWhenEmpty;
+
+        /// <summary>
+        /// When true, a matched JSON file that lists no mask shapes replaces the view's mask with an
+        /// empty one of the view's size; when false (the default) such a view keeps its mask.
+        /// </summary>
+        public bool ClearMaskWhenEmpty
+        {
+            get
+            {
+                return _clearMaskWhenEmpty;
+            }
+            set
+            {
+                _clearMaskWhenEmpty = value;
+                RaisePropertyChanged("ClearMaskWhenEmpty");
+            }
+        }
+
         protected override void ApplyMaskAndUpdateProgressControl(IProgressControl progressControl, CancellationToken token, List<string> items)
         {
             var canceled = false;
@@ -308,8 +327,9 @@
                 return;
             }
 
-            // A matched file whose mask list is empty leaves the view's mask as it was.
-            if (!masks.Any()) return;
+            // A matched file whose mask list is empty leaves the view's mask as it was, unless
+            // ClearMaskWhenEmpty is set.
+            if (!masks.Any() && !ClearMaskWhenEmpty) return;
 
             // The view image is opened only to read its width and height, which set the size of
             // the drawn mask.
@@ -317,6 +337,13 @@
             {
                 var width = img.Width;
                 var height = img.Height;
+
+                // With no shapes to draw, a blank bitmap of the view's size becomes the mask.
+                if (!masks.Any())
+                {
+                    using (var bitmap = new Bitmap(width, height)) Database.SetViewMask(sortedViewKey.ToFilterString(), new FormsImage(bitmap));
+                    return;
+                }
 
                 using var maskImg = MaskToIImage(width, height, masks);
 
